The robot tests spell out how the robot screen is opened from MainUI in three separate places, so a change to that step means three matching corrections. Have that step stated once, with every check and the timing of each scenario unchanged.

Opening the robot screen always takes the same two statements: `PlayerSteps.Click` on `MainUI.i` with a handler name, then an assertion that `GameRun.Until` sees `RobotUI.i` become non-null. They stand in `SwitchOn`, in the opening scenario without a battery, and inside the `try` block where the feed robot is about to run out. Only the handler name differs, so it is the natural single parameter. If the way of opening or waiting changes, a missed copy would leave one scenario checking something different from the others.

I could make the scenarios call `SwitchOn` instead, but it does more than open the screen: it picks a battery, and neither of the other two places picks one. A smaller helper that only opens the screen fits all three, and `SwitchOn` can rest on it too. The name `OpenRobotUI` says what it does, and the assertion stays inside it, so a screen that never appears still fails the test.

The one trap is `GameRun.Frames(2)`. `SwitchOn` and the scenario without a battery run two frames after the screen appears, but the block under `try` goes straight to `OnClickSecondSprite`. That block sets the clock to two seconds before the robot's end time, so extra frames there would eat into a short window. I leave the frames with the callers that have them today and say so in the comment on the helper.

With `"OnClickWeiYangJiQiRen"`, the present lines click that handler and wait for `RobotUI.i`; the new call does the same with the same value, in all three scenarios that name it. When `SwitchOn` gets `"OnClickShouHuJiQiRen"`, it passes that through unchanged, then runs its two frames and picks the battery as before. No new case is needed, since the helper is exercised by all three paths, and a failed wait still surfaces as a failed `Assert.True`.

@@ -21,10 +21,17 @@
         Assert.Equal(battery.sId, RobotUI.i.batteryId);
     }
 
-    private static void SwitchOn(string mainUIHandler, BagItem battery, bool first, bool second)
+    // The robot screen opened by its button on MainUI. It runs no frames after the screen is there:
+    // a caller that needs some runs them itself.
+    private static void OpenRobotUI(string mainUIHandler)
     {
         PlayerSteps.Click(MainUI.i, mainUIHandler);
         Assert.True(GameRun.Until(() => RobotUI.i != null));
+    }
+
+    private static void SwitchOn(string mainUIHandler, BagItem battery, bool first, bool second)
+    {
+        OpenRobotUI(mainUIHandler);
         GameRun.Frames(2);
         PickBattery(battery);
         if (RobotUI.i.bIsFirstSel != first)
@@ -45,8 +52,7 @@
         UserData me = UserMgr.i.MyUserData;
 
         // No battery: the slot offers the shop, which opens as the robot screen closes.
-        PlayerSteps.Click(MainUI.i, "OnClickWeiYangJiQiRen");
-        Assert.True(GameRun.Until(() => RobotUI.i != null));
+        OpenRobotUI("OnClickWeiYangJiQiRen");
         GameRun.Frames(2);
         RobotUI.i.OnClicknBatterySlot();
         PlayerSteps.ClickTipOK();
@@ -74,8 +80,7 @@
         GameServer.GameData.clockOffset = me.careRobotEndTime - DateTime.Now - TimeSpan.FromSeconds(2);
         try
         {
-            PlayerSteps.Click(MainUI.i, "OnClickWeiYangJiQiRen");
-            Assert.True(GameRun.Until(() => RobotUI.i != null));
+            OpenRobotUI("OnClickWeiYangJiQiRen");
             RobotUI.i.OnClickSecondSprite();
             RobotUI.i.OnClickOk();
             Assert.True(GameRun.Until(() => me.careRobotType == CareRobotType.Auto_Feed_Pick));
